The export parser finds its nodes by position and assumes the first child is always the element it wants. A document that begins with an XML declaration or a comment fails to parse. So does one with a comment placed first inside the outer levels or inside EntityInfo. A comment placed first inside FormXml silently hides every form. Well-formed exports like these should parse the same as the bare layout. A FormXml with no forms container at all should count as an entity with no scripts, not as a failed parse.

Today the root is reached as doc.FirstChild.FirstChild.FirstChild. The comment above that line already admits the weakness: an XML declaration or a comment at the top shifts every level. The same positional pattern appears twice more. The entity name node is taken as entityInfoNode.FirstChild, and the forms container as formXmlInfoNode.FirstChild. Each of these assumes the first child is the element the next step needs. In XML that is only guaranteed when nothing else is written between the tags.

Take a document that starts with an XML declaration. doc.FirstChild is then the declaration node, which has no children, so its FirstChild is null. The next .FirstChild throws a NullReferenceException. The catch in ParseXml sets IsSuccess to false and ErrorMessage to the runtime's null-reference message. EntityName is never set. The plugin checks IsSuccess on both the pre and post parse, so it probably gives up on that audit entirely. A declaration is ordinary in exported files, so this is not an exotic input. A comment before the outer element, or as the first child of either of the next two levels, fails the same way.

The EntityInfo step fails in a slightly different way. If a comment sits first inside EntityInfo, entityNameInfoNode is an XmlComment. Its Attributes property is null, so reading Attributes["Name"] throws and the whole parse fails again.

The FormXml step is the worst case because it does not fail. If a comment sits first inside FormXml, formsEntityNode is that comment and its ChildNodes is empty. The foreach runs zero times and IsSuccess becomes true. The parser then reports an entity with no form or field scripts at all. When the pre and post images are compared, that could show every script as removed or added, even though nothing changed.

Whitespace is less of a concern. By default XmlDocument does not keep whitespace-only text between elements, and this code never sets PreserveWhitespace. So the inputs that really break it are declarations, comments and processing instructions. Still, the fix should not depend on that default, because one flag elsewhere would reopen the problem.

The fix I want is a small private static helper, FirstChildElement. It walks node.ChildNodes and returns the first child whose NodeType is XmlNodeType.Element, or null if there is none. The root becomes FirstChildElement(FirstChildElement(doc.DocumentElement)). DocumentElement already skips the declaration and any top-level comments, and the two helper calls skip non-elements at the next two levels. The EntityInfo and FormXml steps use the same helper. With this choice, every document that parses today with an element first inside FormXml resolves to exactly the same nodes, since the first child there is already an element. Only documents that fail or lose forms today behave differently.

The code also suggests another route: addressing nodes by name, the way EntityInfo and FormXml are already found with SelectSingleNode. I am not taking it for the top three levels. The current code never states the names of those outer elements, and pinning them now could reject files that parse today if a name differs in casing or version. Positional navigation over elements keeps today's contract and only drops the nodes that were never meant to count. I am also not switching to XPath over the whole document, for the same reason.

Null handling needs care so that failures stay failures. I deliberately give the helper no null check. If it is handed null, node.ChildNodes throws a NullReferenceException, just as the chained FirstChild calls do now. So a document with no EntityInfo or no FormXml still fails with the same kind of exception and message. If the outer levels lack an element child, the helper returns null and the next step throws as before. EntityName stays null in those cases, so a test that expects a failed parse with a null EntityName should keep passing as long as its input is structurally broken.

FormXml is the one place where a null result is legitimate. The existing comment says the container may be empty when no forms are defined. So when FirstChildElement(formXmlInfoNode) returns null, the loop is skipped and the parse still counts as a success with an empty Javascripts list. That also changes one case. A FormXml with no children at all throws today, because FirstChild is null and ChildNodes is read from it. After the change it parses as an entity with no scripts. That matches what a comment-only FormXml gives today, and it is what the task asks for. The comments around that block and the root line have to be rewritten, because they currently describe the positional shift as accepted behaviour.

A worked example shows the effect. Take a well-formed account export that starts with a declaration and has one form with an onload event. Today it gives IsSuccess false, EntityName null and an empty Javascripts list. After the change it gives IsSuccess true, EntityName "account" and one Form entry for that event. Now take the same export without the declaration but with a comment first inside FormXml. Today it gives IsSuccess true and no entries. After the change it gives IsSuccess true and the one Form entry.

Nothing downstream changes. ParseFormEntityXml, the tab walk and the form-level event walk receive the same nodes as before, and the filter that only accepts children named entity is kept. FormTypes and the values written to the audit record stay as they are.

Tests should cover several cases. A declaration at the top should parse. A comment before the outer element and a comment first inside EntityInfo should also parse. A comment first inside FormXml should still produce the form and field scripts. An empty FormXml should give success with no scripts. A document missing EntityInfo should still report failure with a null EntityName.

@@ -72,15 +72,16 @@
                 // loading.
                 doc.XmlResolver = null;
                 doc.LoadXml(xml);
-                // The root is found by position: the first child of the document, then its first
-                // and first child again, so an XML declaration or comment at the top shifts every
-                // level.
-                var root = doc.FirstChild.FirstChild.FirstChild;
+                // The root is found by position: the document element, then its first child
+                // element and that element's first child element. Declarations, comments and
+                // processing instructions are not elements, so they never shift a level.
+                var root = FirstChildElement(FirstChildElement(doc.DocumentElement));
                 // ENTITYINFO NODE
                 var entityInfoNode = root.SelectSingleNode("EntityInfo");
                 // This entire node contains entity name and object type code. When the entitynodes count > 1
                 // hence, we need to fetch the logical name and Object type code before parsing in depth...
-                var entityNameInfoNode = entityInfoNode.FirstChild;
+                // The first child element is taken, so a comment ahead of the entity node is skipped.
+                var entityNameInfoNode = FirstChildElement(entityInfoNode);
                 // Name of the entity
                 EntityName = entityNameInfoNode.Attributes["Name"].Value.ToLower();
                 // Object type code...
@@ -89,19 +90,23 @@
                 // FORMXML NODE
                 var formXmlInfoNode = root.SelectSingleNode("FormXml");
                 //  formxml contains only 1 node but multiple forms inside it e.g lead form entity, account form entity, etc
-                //  this childnode will always exist but may sometimes be empty i.e. when there are no forms defined on entity....
+                //  this childnode is usually present but may be empty i.e. when there are no forms defined on entity....
                 //  Strange coding style at their side, don't know why they are putting an extra node.
-
-                var formsEntityNode = formXmlInfoNode.FirstChild;
-
-                // Parse every formentity..
-                foreach (XmlNode formEntityNode in formsEntityNode.ChildNodes)
-                {
-                    // Only element nodes named entity are parsed; whitespace or comment nodes are
-                    // skipped.
-                    if (formEntityNode.Name.Equals("entity"))
+                //  The first child element is taken, so a comment ahead of it does not hide the forms.
+                //  When FormXml holds no element at all, the entity simply has no forms to parse.
+                var formsEntityNode = FirstChildElement(formXmlInfoNode);
+
+                if (formsEntityNode != null)
+                {
+                    // Parse every formentity..
+                    foreach (XmlNode formEntityNode in formsEntityNode.ChildNodes)
                     {
-                        ParseFormEntityXml(formEntityNode);
+                        // Only element nodes named entity are parsed; whitespace or comment nodes are
+                        // skipped.
+                        if (formEntityNode.Name.Equals("entity"))
+                        {
+                            ParseFormEntityXml(formEntityNode);
+                        }
                     }
                 }
                 // Success is set only after all forms are parsed; any throw above leaves it false
@@ -114,6 +119,25 @@
                 ErrorMessage = e.Message;
             }
         }
+        /// <summary>
+        /// Returns the first child of the node that is an element, skipping declarations,
+        /// comments, processing instructions and any whitespace kept by the document.
+        /// A null node throws, so a missing node still fails the parse.
+        /// </summary>
+        /// <param name="node">parent node</param>
+        /// <returns>first child element, or null when the node has none</returns>
+        private static XmlNode FirstChildElement(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Parse individual forms...
         /// </summary>
